The shelf layout is fixed in code: every shelf holds a 4 by 3 grid of items and shelves sit 12.8 units apart. These numbers are scattered through the shop setup, from the shelf count and the scroll limit to the three item layouts. Fitting a different shelf sprite or a denser or sparser grid means hunting down every copy and keeping them in step. I want the grid size and the shelf spacing set on the component in the inspector. The defaults should give exactly today's layout, shelf count and scroll limit, so existing scenes look the same.

Today Awake works out how many shelves to spawn by ceiling division of the item count by 12. It places each shelf at lp*12.8f on x and sets AppController.Max_POS to no_Of_Shelfs * 12.8f - 12.8f. Then each of allNailAccessories, allJewlery and allTattoes walks its prefab array and drops items onto slots indexed by jj for the column and ii for the row. A row wraps when jj == 4. A shelf wraps when ii == 3, and at that point xpos[0] to xpos[3] are each moved right by 12.8f. So the grid shape appears three times, the 12.8 spacing appears in Awake and in twelve assignments across the layouts, and the 12 in Awake only matches because it is 4 times 3.

The root problem is that one layout decision is written as unrelated literals. Nothing ties the 12 in Awake to the 4 and 3 in the layouts, or the 12.8 of the shelf instantiation to the 12.8 that moves xpos. If someone changes one, the shelves and the items drift apart. Items then land between shelves, or Max_POS stops scrolling at the wrong place.

I want three public fields on the component: columnsPerShelf defaulting to 4, rowsPerShelf defaulting to 3, and shelfWidth defaulting to 12.8f. They are public for the same reason xpos and ypos already are. They belong to the scene setup and get tuned in the inspector. A component that already exists in a scene has no stored value for a new field, so it picks up the initializer, and the layout stays as it is. Setup code that builds the component, like the test helper Make<instantiateshelfs>, gets the same defaults and sees no difference unless it sets the new fields.

Two small helpers, Columns() and Rows(), return the counts clamped to at least 1. Without that clamp a zero in the inspector would divide by zero in Awake. It would also make jj == columnsPerShelf never true in the layouts, so jj would run off the end of xpos. With the clamp, Awake computes itemsPerShelf as Columns() * Rows() and uses it for both the division and the remainder test. That keeps the shelf count and the grid wrap rules from ever disagreeing.

I considered deriving the grid from xpos.Length and ypos.Length instead of adding counts. The code suggests it, since those arrays already list the slot positions. But that changes behaviour for any scene whose arrays hold more entries than are used today. Only xpos[0..3] and ypos[0..2] are read now, and only four xpos entries are shifted. An explicit count with today's values as defaults is the change that keeps every current scene identical. The new field comment says that xpos needs at least columnsPerShelf entries and ypos at least rowsPerShelf. That is the same kind of contract as today, where xpos shorter than 4 already fails once jj reaches its length.

The fourfold xpos shift becomes one private method, ShiftColumnsToNextShelf. It adds shelfWidth to xpos[c] for every c below Columns(). All three layouts call it where they now list the four assignments. It still changes xpos in place, as the existing comment says. With the default four columns it touches exactly the entries touched today, by exactly the same amount.

For a worked example, take 26 items with the defaults. itemsPerShelf is 12 and 26/12 is 2. The remainder 2 is non-zero, so there are 3 shelves at x 0, 12.8 and 25.6, and Max_POS is 3*12.8 - 12.8 = 25.6. That is the same as the present lines give. Now set columnsPerShelf to 5 and rowsPerShelf to 2 with the same 26 items. Today the inspector has no such setting, and the code would still build 3 shelves of 4 by 3. Under the new lines itemsPerShelf is 10 and 26/10 is 2 plus one for the remainder, so again 3 shelves. The layouts now wrap a row when jj reaches 5 and a shelf when ii reaches 2. Items 1 to 10 fill the first shelf, 11 to 20 the second and 21 to 26 the third, provided every saved entry is 0.

For a second example, keep the default grid and set shelfWidth to 10 with 26 items. The shelves go to x 0, 10 and 20, and Max_POS becomes 3*10 - 10 = 20. Each time a shelf fills, xpos moves right by 10 instead of 12.8, so items follow the shelves. Under the present lines shelves and items would both use 12.8 regardless.

The other brandSelected values still leave no_Of_Cabinets at 0. That gives 0 shelves and Max_POS of minus shelfWidth, which is -12.8 by default as the Awake comment says. I update that comment so it speaks of shelfWidth and the default grid rather than bare numbers. I also update the header comment, which promises one shelf per 12 items, 12.8 units apart, and a 4 by 3 grid. The comment inside allNailAccessories about "3 rows of 4" gets the same treatment.

One behaviour stays as it is and is worth keeping in mind. The layouts advance jj only when the saved entry for the prefab is 0, so several items can share a slot. Awake, however, counts every item when sizing shelves. That mismatch exists today with the fixed 12, and this change neither fixes nor worsens it. The shelf count uses the same grid size the layouts wrap on, so with all entries 0 the counts agree exactly for any grid.

Nothing outside this component needs to change. AppController.Max_POS, Brand_Name and Record_nailPolish are written exactly as before. The PlayerPrefsX key is still the brand name, so saved arrays load unchanged. The per-brand differences stay in place: jewellery is still raised 0.2 units and scaled to 0.8.

A test should pin down three things. First, the defaults reproduce the current shelf count and Max_POS, for example 26 items giving 3 shelves and 25.6. Second, a non-default grid such as 2 by 2 with 5 items gives 2 shelves and Max_POS equal to shelfWidth. It should also place the fifth item at xpos[0] + shelfWidth on the first row. Third, setting columnsPerShelf or rowsPerShelf to 0 does not throw in Awake and behaves as a single column or row.

@@ -1,9 +1,10 @@
 /*
  * Lays out a shop for the kind chosen in brandSelected: 1 is nail accessories, 2 is jewellery and
- * 4 is tattoos. Awake spawns one shelf per 12 items, placed 12.8 units apart, and sets Max_POS to
- * the x of the last shelf. Start loads the saved per-item array from PlayerPrefsX under the
- * Brand_Name that Awake set. It then places every item prefab into a 4 by 3 grid on each shelf,
- * using xpos and ypos.
+ * 4 is tattoos. Awake spawns one shelf per columnsPerShelf * rowsPerShelf items (12 by default),
+ * placed shelfWidth units apart (12.8 by default), and sets Max_POS to the x of the last shelf.
+ * Start loads the saved per-item array from PlayerPrefsX under the Brand_Name that Awake set.
+ * It then places every item prefab into a columnsPerShelf by rowsPerShelf grid (4 by 3 by
+ * default) on each shelf, using xpos and ypos.
  */
 using UnityEngine;
 
@@ -18,6 +19,27 @@
 	
 	public float[] xpos;
 	public float[] ypos;
+	
+	// Grid of item slots on one shelf and the distance between shelves. xpos needs at least
+	// columnsPerShelf entries and ypos at least rowsPerShelf entries.
+	public int columnsPerShelf = 4;
+	public int rowsPerShelf = 3;
+	public float shelfWidth = 12.8f;
+	
+	private int Columns() {
+		return Mathf.Max(1, columnsPerShelf);
+	}
+	
+	private int Rows() {
+		return Mathf.Max(1, rowsPerShelf);
+	}
+	
+	// Moves every column x value one shelf width right. xpos is changed in place.
+	private void ShiftColumnsToNextShelf() {
+		for (int c = 0; c < Columns(); c++) {
+			xpos[c] = xpos[c] + shelfWidth;
+		}
+	}
 	
 	void Awake() {
 		if (AppController.brandSelected ==1) {
@@ -34,20 +56,21 @@
 						AppController.Record_nailPolish = new int[tattoes.Length];
 						AppController.Brand_Name = "tattoes";
 				}
-		// This is ceiling division. With 26 items, 26/12 = 2 plus one for the remainder makes 3
-		// shelves, and Max_POS = 3*12.8 - 12.8 = 25.6. Any other brandSelected leaves 0 shelves
-		// and Max_POS at -12.8.
-		no_Of_Shelfs = no_Of_Cabinets/12;
-		if(no_Of_Cabinets % 12 != 0)
+		// This is ceiling division. With 26 items and the default 4 by 3 grid, 26/12 = 2 plus one
+		// for the remainder makes 3 shelves, and Max_POS = 3*12.8 - 12.8 = 25.6. Any other
+		// brandSelected leaves 0 shelves and Max_POS at -shelfWidth.
+		int itemsPerShelf = Columns() * Rows();
+		no_Of_Shelfs = no_Of_Cabinets/itemsPerShelf;
+		if(no_Of_Cabinets % itemsPerShelf != 0)
 		{
 			no_Of_Shelfs++;
 		}
 		
 		for(int lp=0; lp<no_Of_Shelfs; lp++)
 		{
-			Instantiate(shelf, new Vector3(lp*12.8f,-0.47f, 0), Quaternion.identity);
+			Instantiate(shelf, new Vector3(lp*shelfWidth,-0.47f, 0), Quaternion.identity);
 		}
-		AppController.Max_POS = no_Of_Shelfs * 12.8f-12.8f;
+		AppController.Max_POS = no_Of_Shelfs * shelfWidth-shelfWidth;
 	}
 	
 	// Use this for initialization
@@ -81,20 +104,17 @@
 			if(AppController.Record_nailPolish [System.Convert.ToInt32(nailAccessiories[i].name)-1] == 0) {
 				jj++;
 			}
-			if(jj == 4) {
+			if(jj == Columns()) {
 				ii++;
 				jj = 0;
 					}
-			// After 3 rows of 4, the four column x values move one shelf width right. xpos is
-			// changed in place.
-			if(ii == 3) {
+			// After rowsPerShelf rows of columnsPerShelf, the column x values move one shelfWidth
+			// right. xpos is changed in place.
+			if(ii == Rows()) {
 				ii = 0;
 				jj = 0;
 				count ++;
-				xpos[0] = xpos[0] + 12.8f;
-				xpos[1] = xpos[1] + 12.8f;
-				xpos[2] = xpos[2] + 12.8f;
-				xpos[3] =xpos[3] + 12.8f;
+				ShiftColumnsToNextShelf();
 			}
 		}
 	}
@@ -110,18 +130,15 @@
 			if(AppController.Record_nailPolish [System.Convert.ToInt32(jewlery[i].name)-1] == 0) {
 				jj++;
 			}
-			if(jj == 4) {
+			if(jj == Columns()) {
 				ii++;
 				jj = 0;
 					}
-			if(ii == 3) {
+			if(ii == Rows()) {
 				ii = 0;
 				jj = 0;
 				count ++;
-				xpos[0] = xpos[0] + 12.8f;
-				xpos[1] = xpos[1] + 12.8f;
-				xpos[2] = xpos[2] + 12.8f;
-				xpos[3] =xpos[3] + 12.8f;
+				ShiftColumnsToNextShelf();
 			}
 		}
 	}
@@ -136,18 +153,15 @@
 			if(AppController.Record_nailPolish [System.Convert.ToInt32(tattoes[i].name)-1] == 0) {
 				jj++;
 			}
-			if(jj == 4) {
+			if(jj == Columns()) {
 				ii++;
 				jj = 0;
 					}
-			if(ii == 3) {
+			if(ii == Rows()) {
 				ii = 0;
 				jj = 0;
 				count ++;
-				xpos[0] = xpos[0] + 12.8f;
-				xpos[1] = xpos[1] + 12.8f;
-				xpos[2] = xpos[2] + 12.8f;
-				xpos[3] =xpos[3] + 12.8f;
+				ShiftColumnsToNextShelf();
 			}
 		}
 	}
